When a MEA weight is longer than seven characters and has a decimal point, the segment we build cuts the surplus digits off instead of rounding. The declared weight is therefore always at or below the real one: 123456.99 goes out as 123456, almost a full unit short, although the weight should match the air waybill.

Overlong weights should be rounded to the nearest value that fits, with halves going up. The seven-character limit stays, whole digits must never be lost, and weights that already fit, or that have no decimal point, must go out exactly as they do now.

The weight is written by one conditional expression. If `m_Weight` has more than seven characters and contains a point, the string is cut with `Remove` at the later of position seven and the point, and a trailing point is trimmed. Otherwise it is appended as it stands. The cut works on characters only, so it knows nothing about the digit it throws away, and every weight that goes through it comes out equal or lower, never higher.

The size of the error depends on where the point sits. For 1234.5678 the cut gives 1234.56, although 1234.57 is nearer. For 123456.99 the first seven characters are the six digits and the point, the point is trimmed, and 123456 is sent. That is a loss of 0.99 in a field whose own comment says it should be the same as in the AWB. With rounding, the two come out as 1234.57 and 123457.

Rounding needs a number, so the text has to be parsed. I use `decimal`, not a binary floating type, so that a half in the text is really a half, and I ask for `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends halves to the even neighbour, which is not what someone checking a weight by hand expects. Parsing and formatting both use the invariant culture, since the present code already looks for a literal point and the server locale must not turn it into a comma. The number of decimals follows from the point's position, exactly as the cut implies: seven minus the whole digits minus the point itself, and never below zero.

Rounding brings a case that cutting never had: a carry can add a whole digit. 9999.999 has room for two decimals, but rounded to two it becomes 10000.00, which is eight characters. So I check the length after rounding and give up one more decimal at a time while the text is too long, always rounding from the full value so that errors do not add up. Here that yields 10000.0, which fits. When no decimals are left I stop: 9999999.9 becomes 10000000, eight characters where the cut gives 9999999. I accept that, because the present expression also lets whole numbers beyond seven digits through, and dropping a whole digit would be far worse than an extra character.

The field is a string, so it may hold text that is not a plain unsigned decimal, such as a signed value or one with group separators. Throwing there would make a segment fail that is built today, and rounding in the string setter would change what other code reads back from `Weight`. So the rounding happens only while the segment is written, and text that does not parse as a plain decimal keeps the present cut. Two cosmetic differences remain for overlong input: superfluous leading zeros disappear, and a bare leading point gains a zero, so .1234567 goes out as 0.12346.

I keep this in the segment class and not in the code that fills it, because several paths set the weight. The goods item segment passes a value straight to `Weight`, and at least one populator runs its own `TrimWeight` first. That method probably shortens the text before it arrives here, in which case rounding cannot recover the lost digits on that path; this still has to be checked separately. On the incoming side, the translator converts `Weight` to a decimal, and nothing about that changes.

The number seven now matters in several steps, so it gets a named constant, and the comment on the property should tell callers that a long weight is rounded when the segment is built. Short weights and weights without a point return early as the same string, so trailing zeros in something like 12.50 survive. In the rounded case the fixed-point format also keeps them: 1234.5000 still goes out as 1234.50.

Tests should pin the built segment for 1234.5678 and 123456.99, a half such as 1234.565 giving 1234.57, the carry from 9999.999 to 10000.0, and the eight-digit result for 9999999.9. They should also hold the unchanged cases: 12.50, a long whole number such as 12345678, and an unparseable text like 1,234.5678, which is still cut to 1,234.5.

@@ -13,12 +13,16 @@
     [Serializable]
 	public class CuscarMeaSegment : AbstractSegmentBase
 	{
+		//Longest weight text that is sent as it is; longer ones give up decimal places
+		private const int MaxWeightLength = 7;
+
 		private string m_Weight;
         private string m_WeightCode;        //KGM or LBS
 
         /// <summary>
         /// Weight of the shipment
         /// Should be same as in AWB
+        /// If it has decimals and is longer than 7 characters, it is rounded when the segment is built
         /// </summary>
         public string Weight
         {
@@ -55,10 +59,47 @@
 			meaSegment.Append(this.CharacterSet.IS3);
 			meaSegment.Append(this.m_WeightCode);
 			meaSegment.Append(this.CharacterSet.IS1);
-            meaSegment.Append((m_Weight.Length > 7 && Weight.Contains(".")) ? m_Weight.Remove(Math.Max(m_Weight.IndexOf('.'), 7)).TrimEnd('.') : m_Weight);
+			meaSegment.Append(FormatWeight(this.m_Weight));
 			meaSegment.Append(this.CharacterSet.IS4);
 			
 			return meaSegment.ToString();
+		}
+
+		/// <summary>
+		/// Shortens an overlong weight by rounding away decimal places
+		/// </summary>
+		/// <remarks>Whole digits are never dropped, even if the result stays too long</remarks>
+		private static string FormatWeight(string weight)
+		{
+			int pointIndex = weight.IndexOf('.');
+			if (weight.Length <= MaxWeightLength || pointIndex < 0)
+				return weight;
+
+			//Text that is not a plain decimal cannot be rounded, only cut
+			decimal value;
+			if (!decimal.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+				return weight.Remove(Math.Max(pointIndex, MaxWeightLength)).TrimEnd('.');
+
+			int decimals = Math.Max(MaxWeightLength - pointIndex - 1, 0);
+			string text = RoundWeight(value, decimals);
+
+			//Rounding up can add a whole digit, e.g. 9999.999 to 10000.00
+			while (text.Length > MaxWeightLength && decimals > 0)
+			{
+				decimals--;
+				text = RoundWeight(value, decimals);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Rounds a weight, halves going up, and writes it with exactly the given decimal places
+		/// </summary>
+		private static string RoundWeight(decimal value, int decimals)
+		{
+			decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
 		}
         
 		/// <summary>
